Converting between uncertainty distributions and the wrapper type always reads and writes interval bounds with the current culture. Under a culture with a comma decimal separator, data written with a period is misread. Callers need a way to choose the culture for these conversions. The existing calls must keep their behaviour.

The two distribution conversions are the only places in the converter that turn numbers into text or text into numbers. Going one way, `Item.Low` and `Item.High` are strings that go through `double.Parse` with no provider. Going the other way, `GetLowerBound(i)` and `GetUpperBound(i)` become strings through a plain `ToString()`. Both therefore depend on the thread's culture. The existing comment even points out that this differs from the invariant-culture parsing in CertainPlfImpl. A caller that stores distributions in a culture-neutral form has no way to convert them without changing the thread culture.

I want to add the culture as an option rather than switch everything to the invariant culture. Switching would change what the existing single-argument calls return. The round-trip tests and `Convert(YUncertainPlf)` rely on that behaviour, because that method converts each y value through the one-argument overload. So each direction gets a second overload that takes an `IFormatProvider`. The old signature delegates to it with `null`. `double.Parse` and `System.Convert.ToString` both treat a null provider as the current culture, so the old calls behave exactly as before. `IFormatProvider` lives in `System`, which is already imported, so no new using is needed. Inside the class the bare name `Convert` refers to the class's own methods, so the formatting call has to be written as `System.Convert.ToString`. That call also works whatever numeric type the bound getters probably return.

Take "0.5" as an example bound under a German culture. Today `double.Parse("0.5")` treats the period as a group separator and yields 5. With the new overload and `CultureInfo.InvariantCulture` it yields 0.5. In the other direction, a bound of 0.5 is currently written as "0,5" under that culture. With the invariant provider it comes out as "0.5".

The nested y-uncertain and uncertain conversions still use the current culture. Threading a provider through them is a separate step. A test should check two things. First, a distribution with "0.5" bounds parses to 0.5 under the invariant provider even when the thread culture is German. Second, the one-argument round trip still produces the same XML as before.

@@ -25,13 +25,20 @@
          // Converts C# UncertaintyDistributionData to Java PUD
         public static RealPUDW Convert(UncertaintyDistributionData pud) 
         {
+            // A null provider parses the bounds with the current culture.
+            return Convert(pud, null);
+        }
+
+        // Converts C# UncertaintyDistributionData to Java PUD, parsing bounds with the given provider
+        public static RealPUDW Convert(UncertaintyDistributionData pud, IFormatProvider provider) 
+        {
             ArrayList al = new ArrayList();
             for(int i=0; i < pud.Size(); i++) 
             {
                 Item it = pud.GetItem(i);
-                // Bounds are parsed with the current culture, unlike the invariant-culture parsing
-                // in CertainPlfImpl.
-                RealIntervalW interval = new RealIntervalW(double.Parse(it.Low), double.Parse(it.High), false);
+                // Bounds are parsed with the given provider; pass the invariant culture to match
+                // the parsing in CertainPlfImpl.
+                RealIntervalW interval = new RealIntervalW(double.Parse(it.Low, provider), double.Parse(it.High, provider), false);
                 RealPUDW._PUD item = new RealPUDW._PUD();
 
                 item.ri = interval;
@@ -45,11 +52,18 @@
 		// Converts Java PUD to C# UncertaintyDistributionData
 		public static UncertaintyDistributionData Convert(RealPUDW pud) 
 		{
+			// A null provider formats the bounds with the current culture.
+			return Convert(pud, null);
+		}
+
+		// Converts Java PUD to C# UncertaintyDistributionData, formatting bounds with the given provider
+		public static UncertaintyDistributionData Convert(RealPUDW pud, IFormatProvider provider) 
+		{
 			ArrayList al = new ArrayList();
 			for(int i=0; i < pud.Size(); i++) {
-                // Bounds are turned into text with the current culture, and probabilities are
+                // Bounds are turned into text with the given provider, and probabilities are
                 // narrowed to float.
-                Item it = new ItemImpl((float)pud.GetProb(i), pud.GetLowerBound(i).ToString(), pud.GetUpperBound(i).ToString(), null);
+                Item it = new ItemImpl((float)pud.GetProb(i), System.Convert.ToString(pud.GetLowerBound(i), provider), System.Convert.ToString(pud.GetUpperBound(i), provider), null);
 				al.Add(it);
 
 				}
